Ctrl+D on a data grid duplicates only the row holding the current cell, even when several rows are selected. Someone who wants copies of five rows has to move to each one and press the key five times, and the selection on screen suggests otherwise. A grid should be able to opt in to duplicating every selected row with one Ctrl+D, in the order the rows are displayed, whether whole rows or single cells are selected. The command must still be able to refuse individual rows. Grids that do not opt in must behave exactly as today.

Today the handler reads `dataGrid.CurrentItem`, stops if it is null, asks `CanExecute` about that one object and runs `Execute` on it. The selection is never looked at, and the existing comment says openly that the current row can differ from the selected rows. So the limit is a deliberate choice of a single item, which suits a grid where people work cell by cell but falls short where they select blocks of rows.

Take a grid showing A, B, C and D, where the user clicks C and then Ctrl+clicks A. Both are selected and the current cell is in A. Under the present lines the command gets A and nothing else. With the option on, it gets A and then C, in two separate calls. With the option off, it still gets only A, because the fallback path reads `CurrentItem` just as the handler does now.

I make this an attached property defaulting to false instead of changing what Ctrl+D does everywhere. The forces and bar table code-behind already assigns duplicate commands to several grids, and a user of those grids who has three rows selected would suddenly get three copies instead of one. Whether that is welcome is a decision for each grid, and XAML is the natural place to take it, next to the other attached properties.

The other design would be to pass the whole selection to the command as a list. I reject it because every existing command expects a row item as its parameter, and a command typed to a row would probably fail or refuse when handed a collection. Calling `Execute` once per row keeps that contract, so the same command works whether the option is on or off. The price is that a view model with undo support probably records one step per row, which should be checked before a grid with undo opts in.

Order and mutation need care. `SelectedItems` follows the order in which rows were picked, so C would precede A in the example; sorting by `Items.IndexOf` restores the displayed order. The result also has to be a finished list before the first `Execute`, since duplicating normally inserts into the collection the grid is bound to and may move the selection. Walking the live selection during that would risk an exception or copies of copies. `ToList` takes that snapshot, and the sort keys are computed before anything is inserted.

The selection unit matters as well. With `FullRow`, `SelectedItems` is the right source. When individual cells are selected, that collection does not contain their rows, so for the other units I take the item behind each selected cell and drop repeats, which also covers rows picked through their header. Two cells in A and one in C therefore give A and C once each. `Distinct` uses the items' own equality, so rows that compare equal by value would collapse into one in those modes; for ordinary row view models that should not arise.

A grid that allows adding rows can have its blank new-row placeholder inside the selection. It is not a real row, so selected-row mode filters out `CollectionView.NewItemPlaceholder`. If nothing remains after that, or nothing is selected at all, the current item is used, so opting in never leaves Ctrl+D without an item to try where it has one now. With neither a selection nor a current item the list is empty and the loop does nothing, matching the present early return.

`CanExecute` should be asked for each row immediately before that row runs, because a command that caps the number of rows may accept A and then have to refuse C. Filtering lazily with `Where` inside the `foreach` gives exactly that interleaving, and I note it in a comment because an eager filter would look equivalent. The handled flag is set inside the loop, so one successful row is enough to consume the key, while a Ctrl+D refused for every row still travels on to other handlers. In the example, a refusal of C leaves A duplicated and the key handled.

Tests need an STA thread and a grid with a recording command. They should pin down that the default passes only the current item, that picking C then A yields A then C, that cells spread over one row yield it once, that the placeholder is skipped, and that a command inserting into the bound collection still sees each originally selected row once. One more should have the command refuse its second row and check that the answer is sought after the first has run. The header comment also needs updating, since it promises only the item of the current cell.

@@ -1,10 +1,14 @@
 /*
  * Ctrl+D on a DataGrid runs the command held in the DuplicateCommand attached property, passing
- * the item of the current cell. EnableDuplicateRow attaches or detaches the key handler, and the
- * command's CanExecute decides whether that item may be duplicated.
+ * the item of the current cell. With DuplicateSelectedRows set, the command runs once for each
+ * selected row instead. EnableDuplicateRow attaches or detaches the key handler, and the
+ * command's CanExecute decides for each item whether it may be duplicated.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace ZalroNo.UI.Behaviors;
@@ -19,6 +23,10 @@
         DependencyProperty.RegisterAttached("DuplicateCommand", typeof(ICommand), typeof(DataGridDuplicateRowBehavior),
             new PropertyMetadata(null));
 
+    public static readonly DependencyProperty DuplicateSelectedRowsProperty =
+        DependencyProperty.RegisterAttached("DuplicateSelectedRows", typeof(bool), typeof(DataGridDuplicateRowBehavior),
+            new PropertyMetadata(false));
+
     public static bool GetEnableDuplicateRow(DependencyObject obj)
         => (bool)obj.GetValue(EnableDuplicateRowProperty);
 
@@ -30,6 +38,12 @@
 
     public static void SetDuplicateCommand(DependencyObject obj, ICommand value)
         => obj.SetValue(DuplicateCommandProperty, value);
+
+    public static bool GetDuplicateSelectedRows(DependencyObject obj)
+        => (bool)obj.GetValue(DuplicateSelectedRowsProperty);
+
+    public static void SetDuplicateSelectedRows(DependencyObject obj, bool value)
+        => obj.SetValue(DuplicateSelectedRowsProperty, value);
 
     private static void OnEnableDuplicateRowChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -46,6 +60,33 @@
         {
             dataGrid.PreviewKeyDown -= OnPreviewKeyDown;
         }
+    }
+
+    // Returns a snapshot in display order, because duplicating a row changes the grid's items
+    // and may change its selection.
+    private static List<object> GetItemsToDuplicate(DataGrid dataGrid)
+    {
+        if (GetDuplicateSelectedRows(dataGrid))
+        {
+            // SelectedItems does not cover rows of which only single cells are selected.
+            var selectedItems = dataGrid.SelectionUnit == DataGridSelectionUnit.FullRow
+                ? dataGrid.SelectedItems.Cast<object>()
+                : dataGrid.SelectedCells.Select(cell => cell.Item).Distinct();
+
+            var rows = selectedItems
+                .Where(item => item != CollectionView.NewItemPlaceholder)
+                .OrderBy(item => dataGrid.Items.IndexOf(item))
+                .ToList();
+            if (rows.Count > 0)
+            {
+                return rows;
+            }
+        }
+
+        // CurrentItem is the row of the focused cell, which can differ from the selected rows;
+        // with no current cell there is nothing to duplicate.
+        var currentItem = dataGrid.CurrentItem;
+        return currentItem == null ? new List<object>() : new List<object> { currentItem };
     }
 
     private static void OnPreviewKeyDown(object sender, KeyEventArgs e)
@@ -68,17 +109,11 @@
             return;
         }
 
-        // CurrentItem is the row of the focused cell, which can differ from the selected rows;
-        // with no current cell nothing runs.
-        var selectedItem = dataGrid.CurrentItem;
-        if (selectedItem == null)
+        // Where is lazy, so CanExecute is asked for each item just before that item runs and
+        // sees the effect of the rows duplicated before it.
+        foreach (var item in GetItemsToDuplicate(dataGrid).Where(command.CanExecute))
         {
-            return;
-        }
-
-        if (command.CanExecute(selectedItem))
-        {
-            command.Execute(selectedItem);
+            command.Execute(item);
             // The key is marked handled only when the command ran, so a refused Ctrl+D still
             // reaches other handlers.
             e.Handled = true;
